The rod's two generated meshes, the tapering shaft and the sphere tip, are built with two hand-copied versions of the same logic. Each lays out a row-by-row vertex grid with a duplicated seam column, emits two triangles per grid cell in the same corner order, and ends with an identical block that creates, names, fills and finalises a Unity mesh. The sphere copy even has a comment pointing at the shaft's layout. Please fold this duplication into one shared path. Both meshes must keep exactly the same vertices, index order, names, bounds and tangents as today.

CreateShaft and CreateSphere both produce a cylindrical grid of vertices. The shaft stores seven rings of segments + 1 vertices, one ring per taper step plus one. The sphere stores latitude + 1 rows of longitude + 1 vertices. In both, the extra vertex per row repeats the seam so that u can reach 1. Because the two grids share this layout, the triangle pass over the grid is the same double loop in both methods. The outer loop walks rows and the inner loop walks columns. It takes i = row * ring + column as the cell's lower-left vertex and a = i + ring as the vertex above it, and emits (i, a, i + 1) followed by (i + 1, a, a + 1).

The two copies differ only in where the indices go. The shaft appends them to a List<int> because cap fans follow. The sphere writes into an int array through a running counter t. The sphere's comment already says its cells have "the same corner layout as the shaft's side quads", so the code admits the duplication.

The tail of each method is also duplicated. Both create a new Mesh, set its name, assign vertices, normals, uv and triangles, call RecalculateBounds, call RecalculateTangents and return the mesh. The only difference is the name string, "valseeker_shaft" or "valseeker_tip", and that the shaft converts its list with ToArray. The shaft copy carries a comment that RecalculateTangents needs normals and UVs and so runs after both are assigned. The sphere copy follows the same order without saying so. If a later change touches one copy, for example adding a bounds tweak or reordering the tangent step, the other copy silently diverges.

I plan to extract two private helpers and leave each builder with only what is specific to its shape. The first, AddGridQuads, takes the target List<int>, the column count and the row count. It derives ring as columns + 1 and runs the shared double loop. The comment explaining i, a and the shared rotational order moves into it, since that is now the one place the rule lives. The second, BuildMesh, takes a name, the three vertex attribute arrays and an int array of triangles. It performs the exact assignment sequence that exists today and keeps the comment about why tangents come last.

I use a List<int> for the grid helper rather than writing into an array through an offset. The shaft needs to append cap fans after the side quads, and that appending already happens through triangles.Add. Writing the shaft through an array and offset would mean computing offsets for the cap loop too. The sphere can simply switch to a List<int> with capacity longitude * latitude * 6 and call ToArray at the end. That capacity is exact, so the list never grows, and ToArray returns an array of the same length the old int array had. An array-based helper with a start index would also work. However, it would push offset arithmetic back into the shaft, and the shaft's capacity comment already frames its triangles as a list.

I considered whether the vertex loops could be shared too, since both compute u = column / columns and angle = 2π·u and store normal = direction. They generate the direction differently, though. The shaft uses a flat (cos, 0, sin) ring, scales it by a lerped radius and offsets it up by frac * length. The sphere uses a full spherical direction scaled by a constant radius. A shared vertex routine would need a callback per vertex, and that would hide more than it saves. I leave the vertex loops as they are. The duplication that is truly identical is the index pattern and the mesh assembly, and that is what I take out.

Order has to be preserved exactly. In CreateShaft the side quads must still come before the cap fans, so AddGridQuads is called right after the list is created, in the same spot the old loop occupied. The cap loop after it still reads ring for the top fan index tapers * ring + s, so ring stays as a local in CreateShaft, where the vertex loop uses it as well. In CreateSphere, ring also stays because the vertex loop needs it for i = la * ring + lo. The helper computes its own copy from columns.

For the shaft with 24 segments and 6 taper steps, ring is 25. The first side cell gives i = 0 and a = 25, so the first six indices are 0, 25, 1, 1, 25, 26. Passing columns = 24 and rows = 6 to the helper gives i = 0 * 25 + 0 and a = 25 for the same cell, so the indices are the same. The side section holds 24 * 6 * 6 = 864 indices and the caps add 24 * 6 = 144. That totals 1008, matching the list's preallocated capacity of segments * tapers * 6 + segments * 6 before and after.

For the sphere with a 20 by 14 grid, ring is 21. Today the first cell writes 0, 21, 1, 1, 21, 22 into slots 0 to 5 of a 1680-entry array. With the helper and columns = 20, rows = 14, the first cell appends 0, 21, 1, 1, 21, 22 to the list. After 280 cells, ToArray yields 1680 entries in the same order. The last cell, la = 13 and lo = 19, has i = 13 * 21 + 19 = 292 and a = 313. It ends with 293, 313, 314, and the top-right vertex 314 is the last of the 315 vertices, as before.

BuildMesh receives the same arrays each method assigned before, in the same order: vertices, normals, uv, then triangles. It then calls RecalculateBounds and RecalculateTangents. Unity validates triangle indices against the vertex count when triangles are assigned, so the vertices must be set first, and they still are. The names passed in are the literal strings the methods used, so anything that looks meshes up by name, or just logs them, sees no change.

Nothing outside the two builders changes. Build still assigns ShaftMesh and TipMesh from CreateShaft(length, 24) and CreateSphere(TipRadius, 20, 14). Elsewhere, the rod prefab setup assigns RodAssets.ShaftMesh and RodAssets.TipMesh to MeshFilter.sharedMesh, and those meshes are identical objects in content. Both helpers are private, so the public surface of RodAssets is untouched. No texture or material code is involved.

Edge cases are the same as today. With zero columns or zero rows the helper loops do nothing, as the old loops did. The builders are only ever called with fixed positive counts in any case. The helper does not validate that the list is non-null because both call sites create it immediately before.

A test should pin down the geometry exactly, probably in a play-mode or Unity-hosted suite since Mesh needs the engine. It should check that ShaftMesh has 177 vertices and 1008 indices beginning 0, 25, 1, 1, 25, 26. Its last side cell should be 148, 173, 149, 149, 173, 174, followed by the base fan 175, 0, 1. TipMesh should have 315 vertices and 1680 indices beginning 0, 21, 1, 1, 21, 22. Both meshes should keep their names and have non-empty tangents. Comparing those index sequences against values captured from the current code is the surest check that the refactor reorders nothing.

Finally, the comments have to stay truthful. The explanation of i and a moves from the shaft loop into AddGridQuads. The sphere's comment is reworded to say its cells come from the same routine as the shaft's side quads rather than merely sharing a layout. The tangent-ordering comment moves into BuildMesh, where it now covers both meshes. The shaft's capacity comment stays as written, because the capacity and what it covers are unchanged.

@@ -130,18 +130,7 @@
             // The capacity covers two triangles per side quad plus one triangle per segment at
             // each end, which is segments * 6 indices for both caps.
             var triangles = new List<int>(segments * tapers * 6 + segments * 6);
-            for (int taper = 0; taper < tapers; taper++)
-            {
-                for (int s = 0; s < segments; s++)
-                {
-                    // i is a quad's lower-left vertex and a is the vertex directly above it in the
-                    // next ring. Both triangles list their corners in the same rotational order.
-                    int i = taper * ring + s;
-                    int a = i + ring;
-                    triangles.Add(i); triangles.Add(a); triangles.Add(i + 1);
-                    triangles.Add(i + 1); triangles.Add(a); triangles.Add(a + 1);
-                }
-            }
+            AddGridQuads(triangles, segments, tapers);
             for (int s = 0; s < segments; s++) // caps close both ends
             {
                 // The base fan uses ring 0's vertices s and s+1 in order.
@@ -153,16 +142,7 @@
                 triangles.Add(tipCenter); triangles.Add(i + 1); triangles.Add(i);
             }
 
-            var mesh = new Mesh();
-            mesh.name = "valseeker_shaft";
-            mesh.vertices = vertices;
-            mesh.normals = normals;
-            mesh.uv = uvs;
-            mesh.triangles = triangles.ToArray();
-            mesh.RecalculateBounds();
-            // RecalculateTangents needs normals and UVs, so it runs after both are assigned.
-            mesh.RecalculateTangents();
-            return mesh;
+            return BuildMesh("valseeker_shaft", vertices, normals, uvs, triangles.ToArray());
         }
 
         private static Mesh CreateSphere(float radius, int longitude, int latitude)
@@ -196,27 +176,41 @@
                 }
             }
 
-            // Two triangles per grid cell, with the same corner layout as the shaft's side quads.
-            var triangles = new int[longitude * latitude * 6];
-            int t = 0;
-            for (int la = 0; la < latitude; la++)
-            {
-                for (int lo = 0; lo < longitude; lo++)
+            // Two triangles per grid cell, built by the same routine as the shaft's side quads.
+            var triangles = new List<int>(longitude * latitude * 6);
+            AddGridQuads(triangles, longitude, latitude);
+            return BuildMesh("valseeker_tip", vertices, normals, uvs, triangles.ToArray());
+        }
+
+        // Appends two triangles for every cell of a grid of (columns + 1) * (rows + 1) vertices
+        // stored row by row, each row repeating its seam vertex at the end.
+        private static void AddGridQuads(List<int> triangles, int columns, int rows)
+        {
+            int ring = columns + 1;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
                 {
-                    int i = la * ring + lo;
+                    // i is a cell's lower-left vertex and a is the vertex directly above it in the
+                    // next row. Both triangles list their corners in the same rotational order.
+                    int i = row * ring + column;
                     int a = i + ring;
-                    triangles[t++] = i; triangles[t++] = a; triangles[t++] = i + 1;
-                    triangles[t++] = i + 1; triangles[t++] = a; triangles[t++] = a + 1;
+                    triangles.Add(i); triangles.Add(a); triangles.Add(i + 1);
+                    triangles.Add(i + 1); triangles.Add(a); triangles.Add(a + 1);
                 }
             }
-
+        }
+
+        private static Mesh BuildMesh(string name, Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] triangles)
+        {
             var mesh = new Mesh();
-            mesh.name = "valseeker_tip";
+            mesh.name = name;
             mesh.vertices = vertices;
             mesh.normals = normals;
             mesh.uv = uvs;
             mesh.triangles = triangles;
             mesh.RecalculateBounds();
+            // RecalculateTangents needs normals and UVs, so it runs after both are assigned.
             mesh.RecalculateTangents();
             return mesh;
         }
